The two `update` methods on the consumables business object each spell out the same four-line null-or-empty test for almost every field: pass the text, or pass null. Both then end with the same id parsing, condition and submit. The date checks in `ConsumablesList` and the old-code check in `TestID` repeat the same test again. A rule change means finding and editing every copy, and one missed copy would make the two updates behave differently. I want this collapsed into one shared rule, with parameter order, values and results unchanged for every caller.

Almost every field in the long `update` has the same shape: `if (X != null && !X.Equals("")) this.Parameters.addParameter("@X", X); else this.Parameters.addParameter("@X", null);`. That holds for ConsumablesID, Spec, Units, SupplierID, BuyDate, OpDate, DealUserID, Place, DepartmentID and ManagerUserID. Amouts and OrgValue have the same shape but fall back to `"0"` instead of null. The shorter `update` repeats the block for Spec, Units, SupplierID, OpDate, DealUserID and Place. Each field costs four lines, and the actual rule is buried under them.

Remark has its own near-copy: `if (Remark != null) addParameter("@Remark", Remark); else addParameter("@Remark", null);`. Both branches pass Remark's value, so the if does nothing, and it appears in both methods.

Both `update` methods also end with the same three statements. They `long.TryParse` the id into `recordID`, add the `"ID=" + recordID` condition, and call `submit` with `opModify` and `ltModify`. `ConsumablesList` tests `BeginDate != null && !BeginDate.Equals("")` and the same for EndDate. `TestID` tests OldAssetID the same way. So the one question "is this text missing or empty?" is written out more than twenty times.

My plan is a small set of private helpers, placed in the class just after the batch `delete`. `IsBlank(string)` returns true for null or "". `AddTextParameter(name, value, fallback)` adds `fallback` when the value is blank and the value itself otherwise. A two-argument `AddTextParameter(name, value)` passes null as the fallback. `SubmitUpdate(id)` holds the shared tail: the parse, the condition and the modify submit, with the existing comment about an unparseable id becoming `ID=0`. Each update then reads as one line per column, and the fallback for Amouts and OrgValue sits next to the column it belongs to.

I considered one helper with the fallback as an optional parameter. The file uses explicit overloads and no optional parameters anywhere, so two small overloads fit better. I also considered driving both updates from a table of name/value pairs. That would hide the special cases, NowAmouts in particular, which is added only when Amouts is given and has no else branch. It keeps its own `if (!IsBlank(Amouts))` with the comment above it unchanged, so the reader still sees that NowAmouts is left as stored when Amouts is empty.

Order matters, because the parameters probably become the SET list of the modify, and the calls are collected in the order they are made. The new long `update` keeps the same order: ConsumablesID, ConsumablesName, CatalogID, Spec, Units, Amouts, optional NowAmouts, OrgValue, SupplierID, BuyDate, OpDate, DealUserID, Place, DepartmentID, ManagerUserID, Remark. The shorter one keeps ConsumablesName, CatalogID, Spec, Units, SupplierID, OpDate, DealUserID, Place, Remark. ConsumablesName and CatalogID were always passed through unchanged, and they stay direct `addParameter` calls.

I also have to think about overload resolution on `addParameter`. Today the blank branches pass a literal `null`, while the non-blank branches and ConsumablesName pass `string` expressions. After the change every call passes a `string` expression, sometimes holding null. ConsumablesName already does exactly that when a caller gives null, so the overload used for string values is the one already exercised with a null string. The value that reaches the parameter list is the same null either way, so I expect no difference in the stored result.

For Remark the new single call, `this.Parameters.addParameter("@Remark", Remark)`, passes "" as "" and null as null, the same as both old branches. I add a one-line comment saying so, because the method's header comment singles out Remark as the field where "" is kept.

Take the call from the tests, `update("HC-REG-1", "新耗材", catalog, "", "", "20", "30", supplier, "", "", "", "", dept, manager, "", id)`. Today Spec and Units are blank and go in as null. Amouts "20" goes in as "20" and NowAmouts as "20". OrgValue "30", SupplierID, DepartmentID and ManagerUserID go in as given. BuyDate, OpDate, DealUserID and Place go in as null, Remark as "", and the condition is `ID=<id>`. With the helpers, `AddTextParameter("@Spec", "")` finds the text blank and uses the null fallback. `AddTextParameter("@Amouts", "20", "0")` passes "20", and `IsBlank("20")` is false, so NowAmouts is still added as "20". The parameters are the same, so the test still gets 1.

A second case: Amouts "" and OrgValue null. Today `@Amouts` becomes "0", NowAmouts is not added, and `@OrgValue` becomes "0". With the helpers, `AddTextParameter("@Amouts", "", "0")` gives "0", `IsBlank("")` skips NowAmouts, and `AddTextParameter("@OrgValue", null, "0")` gives "0". An id of "abc" fails `long.TryParse` inside `SubmitUpdate`, leaves recordID 0 and produces `ID=0`, as it does now.

The shorter update with Remark null, `update("改名耗材", catalog, "B5", "", "", "", "", "", null, id)`, gives Spec "B5", null for Units, SupplierID, OpDate, DealUserID and Place, null for Remark, and the same submit. Its leading comment about which columns it leaves as stored is still true and stays.

In `ConsumablesList`, the conditions become `!IsBlank(BeginDate)` and `!IsBlank(EndDate)`. Null or empty dates are still left out of the procedure call, so the comment above them still holds, and the try/catch around it is untouched. In `TestID`, `!IsBlank(OldAssetID)` replaces the open-coded test. The test `TestID("HC-REG-1", "HC-REG-1")` still adds the Not In clause and returns false, and `TestID("HC-REG-1", null)` still skips it and returns true.

The helpers are private, and `IsBlank` is static because it touches no state. Everything callers use, meaning the two `update` signatures, `add`, `TestID`, `ConsumablesList`, `QueryAssets` and both `delete`s, keeps its name and signature. `Add` and `delete` are untouched. `Add` tests `it.Value` as an object through `ToString()`, not a string, so it is a different check and I leave it as is. The names `AddTextParameter`, `IsBlank` and `SubmitUpdate` probably do not clash with members inherited from `BusinessBase`, whose members in this file are all lower-case (`submit`, `Parameters`). The compile will confirm that.

The existing update tests already fix what matters: the long update with blank Spec and Units and a given Amouts returns 1, the short update with a null Remark returns 1, and both TestID cases hold. One case worth adding is a long update with Amouts left empty. It should check that the stored Amouts becomes 0 while NowAmouts keeps its previous value, because that is the one spot where the blank test decides whether a parameter is sent at all.

@@ -63,12 +63,12 @@
             {
                 COSystemLib.Base.ParameterList Parms = new COSystemLib.Base.ParameterList();
                 // Null or empty dates are left out of the call rather than sent as empty strings.
-                if (BeginDate != null && !BeginDate.Equals(""))
+                if (!IsBlank(BeginDate))
                 {
                     Parms.addParameter("@BeginDateStr", SqlDbType.VarChar, 10, BeginDate);
                 }
 
-                if (EndDate != null && !EndDate.Equals(""))
+                if (!IsBlank(EndDate))
                 {
                     Parms.addParameter("@EndDateStr", SqlDbType.VarChar, 10, EndDate);
                 }
@@ -93,7 +93,7 @@
 ";
             // When editing, OldAssetID is the record's current code. It is excluded so that saving
             // a record with its code unchanged does not count as a duplicate.
-            if (OldAssetID != null && !OldAssetID.Equals(""))
+            if (!IsBlank(OldAssetID))
             {
                 str += " And ConsumablesID Not In('" + OldAssetID.Replace("'", "''") + @"') 
  ";
@@ -238,82 +238,75 @@
             return ds.Rows.Count > 0 ? COSystemLib.Base.PublicFuction.CNullToInt(ds.Rows[0][0]) : 0;
         }
 
-      
-        /// <summary>
-        /// 更新资产
-        /// </summary>
-        public int update(string ConsumablesID, string ConsumablesName, string CatalogID,
-            string Spec, string Units, string Amouts, string OrgValue
-            , string SupplierID, string BuyDate, string OpDate, string DealUserID, string Place, string DepartmentID, string ManagerUserID
-            , string Remark, string id)
-        {
-            // Empty text fields are sent as null parameters. The exceptions are Amouts and
-            // OrgValue, which fall back to "0", and Remark, where "" is kept.
-            if (ConsumablesID != null && !ConsumablesID.Equals(""))
-                this.Parameters.addParameter("@ConsumablesID", ConsumablesID);
-            else
-                this.Parameters.addParameter("@ConsumablesID", null);
-            this.Parameters.addParameter("@ConsumablesName", ConsumablesName);
-            this.Parameters.addParameter("@CatalogID", CatalogID);
-            if (Spec != null && !Spec.Equals(""))
-                this.Parameters.addParameter("@Spec", Spec);
-            else
-                this.Parameters.addParameter("@Spec", null);
-            if (Units != null && !Units.Equals(""))
-                this.Parameters.addParameter("@Units", Units);
-            else
-                this.Parameters.addParameter("@Units", null);
-            if (Amouts != null && !Amouts.Equals(""))
-                this.Parameters.addParameter("@Amouts", Amouts);
-            else
-                this.Parameters.addParameter("@Amouts", "0");
-            // NowAmouts is reset to the new Amouts whenever Amouts is given, replacing the current
-            // quantity. With no Amouts it is left as stored, while Amouts itself becomes "0".
-            if (Amouts != null && !Amouts.Equals(""))
-                this.Parameters.addParameter("@NowAmouts", Amouts);
-            if (OrgValue != null && !OrgValue.Equals(""))
-                this.Parameters.addParameter("@OrgValue", OrgValue);
-            else
-                this.Parameters.addParameter("@OrgValue", "0");
-            if (SupplierID != null && !SupplierID.Equals(""))
-                this.Parameters.addParameter("@SupplierID", SupplierID);
-            else
-                this.Parameters.addParameter("@SupplierID", null);
-            if (BuyDate != null && !BuyDate.Equals(""))
-                this.Parameters.addParameter("@BuyDate", BuyDate);
-            else
-                this.Parameters.addParameter("@BuyDate", null);
-
-            if (OpDate != null && !OpDate.Equals(""))
-                this.Parameters.addParameter("@OpDate", OpDate);
-            else
-                this.Parameters.addParameter("@OpDate", null);
-            if (DealUserID != null && !DealUserID.Equals(""))
-                this.Parameters.addParameter("@DealUserID", DealUserID);
-            else
-                this.Parameters.addParameter("@DealUserID", null);
-            if (Place != null && !Place.Equals(""))
-                this.Parameters.addParameter("@Place", Place);
-            else
-                this.Parameters.addParameter("@Place", null);
-            if (DepartmentID != null && !DepartmentID.Equals(""))
-                this.Parameters.addParameter("@DepartmentID", DepartmentID);
-            else
-                this.Parameters.addParameter("@DepartmentID", null);
-            if (ManagerUserID != null && !ManagerUserID.Equals(""))
-                this.Parameters.addParameter("@ManagerUserID", ManagerUserID);
-            else
-                this.Parameters.addParameter("@ManagerUserID", null);
-            if (Remark != null)
-                this.Parameters.addParameter("@Remark", Remark);
-            else
-                this.Parameters.addParameter("@Remark", null);
+        /// <summary>
+        /// True when the text is null or empty.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Equals("");
+        }
+
+        /// <summary>
+        /// Adds a parameter that is sent as null when the text is null or empty.
+        /// </summary>
+        private void AddTextParameter(string name, string value)
+        {
+            AddTextParameter(name, value, null);
+        }
+
+        /// <summary>
+        /// Adds a parameter that is sent as fallback when the text is null or empty.
+        /// </summary>
+        private void AddTextParameter(string name, string value, string fallback)
+        {
+            this.Parameters.addParameter(name, IsBlank(value) ? fallback : value);
+        }
+
+        /// <summary>
+        /// Limits the modify to the record with the given id and submits it with logging.
+        /// </summary>
+        private int SubmitUpdate(string id)
+        {
             long recordID;
             // An id that does not parse leaves recordID 0, so the condition becomes ID=0.
             long.TryParse(id, out recordID);
             this.Parameters.addConditions("AND", "ID=" + recordID.ToString());
             return this.submit(BusinessBase.OperatorType.opModify, BusinessBase.LoggerType.ltModify);
         }
+
+      
+        /// <summary>
+        /// 更新资产
+        /// </summary>
+        public int update(string ConsumablesID, string ConsumablesName, string CatalogID,
+            string Spec, string Units, string Amouts, string OrgValue
+            , string SupplierID, string BuyDate, string OpDate, string DealUserID, string Place, string DepartmentID, string ManagerUserID
+            , string Remark, string id)
+        {
+            // Empty text fields are sent as null parameters. The exceptions are Amouts and
+            // OrgValue, which fall back to "0", and Remark, where "" is kept.
+            AddTextParameter("@ConsumablesID", ConsumablesID);
+            this.Parameters.addParameter("@ConsumablesName", ConsumablesName);
+            this.Parameters.addParameter("@CatalogID", CatalogID);
+            AddTextParameter("@Spec", Spec);
+            AddTextParameter("@Units", Units);
+            AddTextParameter("@Amouts", Amouts, "0");
+            // NowAmouts is reset to the new Amouts whenever Amouts is given, replacing the current
+            // quantity. With no Amouts it is left as stored, while Amouts itself becomes "0".
+            if (!IsBlank(Amouts))
+                this.Parameters.addParameter("@NowAmouts", Amouts);
+            AddTextParameter("@OrgValue", OrgValue, "0");
+            AddTextParameter("@SupplierID", SupplierID);
+            AddTextParameter("@BuyDate", BuyDate);
+            AddTextParameter("@OpDate", OpDate);
+            AddTextParameter("@DealUserID", DealUserID);
+            AddTextParameter("@Place", Place);
+            AddTextParameter("@DepartmentID", DepartmentID);
+            AddTextParameter("@ManagerUserID", ManagerUserID);
+            // Remark is passed as given: "" stays "" and null stays null.
+            this.Parameters.addParameter("@Remark", Remark);
+            return SubmitUpdate(id);
+        }
         /// <summary>
         /// 更新资产
         /// </summary>
@@ -325,38 +318,14 @@
             // DepartmentID and ManagerUserID as stored.
             this.Parameters.addParameter("@ConsumablesName", ConsumablesName);
             this.Parameters.addParameter("@CatalogID", CatalogID);
-            if (Spec != null && !Spec.Equals(""))
-                this.Parameters.addParameter("@Spec", Spec);
-            else
-                this.Parameters.addParameter("@Spec", null);
-            if (Units != null && !Units.Equals(""))
-                this.Parameters.addParameter("@Units", Units);
-            else
-                this.Parameters.addParameter("@Units", null);
-            if (SupplierID != null && !SupplierID.Equals(""))
-                this.Parameters.addParameter("@SupplierID", SupplierID);
-            else
-                this.Parameters.addParameter("@SupplierID", null);
-            if (OpDate != null && !OpDate.Equals(""))
-                this.Parameters.addParameter("@OpDate", OpDate);
-            else
-                this.Parameters.addParameter("@OpDate", null);
-            if (DealUserID != null && !DealUserID.Equals(""))
-                this.Parameters.addParameter("@DealUserID", DealUserID);
-            else
-                this.Parameters.addParameter("@DealUserID", null);
-            if (Place != null && !Place.Equals(""))
-                this.Parameters.addParameter("@Place", Place);
-            else
-                this.Parameters.addParameter("@Place", null);
-            if (Remark != null)
-                this.Parameters.addParameter("@Remark", Remark);
-            else
-                this.Parameters.addParameter("@Remark", null);
-            long recordID;
-            long.TryParse(id, out recordID);
-            this.Parameters.addConditions("AND", "ID=" + recordID.ToString());
-            return this.submit(BusinessBase.OperatorType.opModify, BusinessBase.LoggerType.ltModify);
+            AddTextParameter("@Spec", Spec);
+            AddTextParameter("@Units", Units);
+            AddTextParameter("@SupplierID", SupplierID);
+            AddTextParameter("@OpDate", OpDate);
+            AddTextParameter("@DealUserID", DealUserID);
+            AddTextParameter("@Place", Place);
+            this.Parameters.addParameter("@Remark", Remark);
+            return SubmitUpdate(id);
         }
        
     }
